Deleting a product packaging must not delete the document lines and line allocations that point to it. Today, removing a packaging that has ever been used on a document silently deletes every matching document line and allocation row. That loses transaction history over what should be a small catalogue cleanup. The new reference is optional: existing rows already live without a packaging. When a packaging is removed, the lines and allocations that use it should stay and simply lose their packaging reference. The migration comment should also say what happens on deletion.

The migration adds a nullable ProductPackagingId column to document_line_allocations and to document_lines. It indexes each column and then creates a foreign key from each table to product_packagings.Id. Both foreign keys are declared with onDelete: ReferentialAction.Cascade. The comment at the top of Up explains why the columns are nullable: existing rows stay valid and have no packaging until one is set. So the design treats the packaging as an optional attribute of a line, not as something the line belongs to.

The cascade contradicts that design. With ON DELETE CASCADE, deleting a row in product_packagings makes the database delete every document_lines row and every document_line_allocations row whose ProductPackagingId matches. Cascade is the right rule for parent and child data. It is the wrong rule for a lookup-style reference that is optional by definition. A document line is a record of a transaction. Its life should not depend on whether someone later tidies up the packaging catalogue.

Here is an example. Packaging 7 is set on document line 12 and on allocation 30. Under the present lines, deleting packaging 7 removes line 12 and allocation 30 outright. Anything that cascades further from document_lines goes too, which probably includes other allocations that hang off line 12 through their own line key. Under the new lines, deleting packaging 7 leaves line 12 and allocation 30 in place with ProductPackagingId set to NULL. That is exactly the state the top comment already describes for rows that never had a packaging.

The code points to two other ways to solve this. ReferentialAction.Restrict, or NoAction, would refuse to delete any packaging that a line still uses. That is defensible, but it turns a catalogue change into an error that someone must first clear by editing historical documents. It also does not fit the nullable column, whose whole point is that a line may lack a packaging. ReferentialAction.SetNull fits the column as declared. The reference becomes empty and nothing else changes. The other option is to drop the foreign keys entirely and rely on application code. That would lose integrity checks that the rest of the migration clearly wants, so I keep the keys and change only their delete behaviour.

SetNull is only valid because both columns are created with nullable: true. If either column were ever made required, the database would reject the rule at delete time. I put a short comment above the foreign key calls so that link stays visible. I also update the comment at the top of Up so it says what happens when a packaging is deleted, not only what happens to existing rows.

Down needs nothing new. It drops the two foreign keys by name, then the indexes, then the columns, and none of that depends on the delete rule. The constraint names stay the same, FK_document_line_allocations_product_packagings_ProductPackagingId and FK_document_lines_product_packagings_ProductPackagingId, so Down still finds them. The index names and column types stay the same too.

The column and index definitions do not change. I also leave the order of operations alone. The SQLite provider probably rebuilds each table to attach the foreign key, because SQLite cannot add a constraint with ALTER TABLE. A changed delete rule goes through that same rebuild, so the result is the only difference.

A few things outside this file still have to be checked. The model configuration and the model snapshot probably declare these relationships with a cascade delete behaviour. They need to say SetNull as well, or the next scaffolded migration will try to switch the keys back to cascade. The SQL Server migration with the same name has the same Up and Down pair and probably carries the same cascade. It needs the same correction, and there it matters twice over: SQL Server tends to reject multiple cascade paths into document_line_allocations. Finally, if this migration has already been applied to a database that is in use, changing it will not alter that database. A follow-up migration that re-creates the two keys would then be needed, and that is worth confirming before release.

One behavioural detail follows from the change. SQLite enforces ON DELETE SET NULL only when foreign key enforcement is on for the connection. The EF Core SQLite provider probably turns it on when it opens a connection, which is also what the current cascade relies on. The new rule does not depend on anything the old one did not.

A test should migrate a fresh SQLite database to this migration. It should insert a packaging, a document line and an allocation that both reference it, and then delete the packaging. It should assert that both rows still exist and that their ProductPackagingId is NULL. A second case should delete a packaging that nothing references and confirm that no other rows are touched. Rolling back with Down should still remove both columns cleanly.

@@ -19,6 +19,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing rows stay valid; they have no packaging until one is set.
+            // Deleting a packaging later clears the reference instead of deleting the
+            // document lines and allocations that used it.
             migrationBuilder.AddColumn<int>(
                 name: "ProductPackagingId",
                 table: "document_line_allocations",
@@ -41,13 +43,16 @@
                 table: "document_lines",
                 column: "ProductPackagingId");
 
+            // The packaging is an optional attribute of a line, not its owner: SetNull keeps
+            // document history intact when a packaging is removed. This relies on both
+            // ProductPackagingId columns being nullable.
             migrationBuilder.AddForeignKey(
                 name: "FK_document_line_allocations_product_packagings_ProductPackagingId",
                 table: "document_line_allocations",
                 column: "ProductPackagingId",
                 principalTable: "product_packagings",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: ReferentialAction.SetNull);
 
             migrationBuilder.AddForeignKey(
                 name: "FK_document_lines_product_packagings_ProductPackagingId",
@@ -55,7 +60,7 @@
                 column: "ProductPackagingId",
                 principalTable: "product_packagings",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: ReferentialAction.SetNull);
         }
 
         /// <inheritdoc />
